The Plug In menu test leaves two gaps. It never checks which plug-ins the renderer and translator pickers offer, or what the second and third modifier pickers offer. It also stops once the saved file is reopened, so a reopened emitter that can't be edited and saved again would pass. Cover both, including that the first saved file stays as it was, and keep every existing check.

The test records the list each picker offers, but it only reads three of them: the spawner list in full, the start of the killer list, and the first modifier list in full. Indexes 2 and 3, which belong to the renderer and translator pickers, and indexes 5 and 6, from the second and third modifier picks, go unread. A picker could offer plug-ins of the wrong kind further down the list and nothing here would notice, as long as the picked entry happened to be right.

The missing values follow from what the test already states. The registry deals 18 kinds by turns, the renderer ends up as 52 and the translator as 17. The renderer list should therefore begin 16, 34, 52, and the translator list 17, 35. I pin only the beginnings, as the killer check does, because the length of those lists isn't established by these lines. The modifier lists are different: picks 0, 1 and 2 give 6, 24 and 42, which only fits if the list isn't shortened by modifiers already added. Comparing the later two lists with the first says exactly that and avoids repeating the long text.

The second gap is at the end. After reopening, the test compares the tree texts and the spawner plug-in's name, then finishes. That shows the file can be read, but not that the loaded emitter is still tied to the menu handlers and can be written out. A load that fills the tree while leaving the emitter's buffer out of step would pass today. I continue in the same test instead of starting another, because the reopened state is already there and a separate case would have to repeat the whole setup. The reopened emitter gets a local of its own, since it is now needed both for the spawner check and for saving.

As an example, the reopened buffer reads 42, 24, 52, 17, 15. Moving the second node up and then adding the modifier at index 0 should give 24, 42, 6, 52, 17, 15, with the new modifier behind the existing ones and ahead of the renderer. Under the present lines that sequence is never tried. Under the new ones the tree must show it, and the second file must hold Modifier=24, Modifier=42, Modifier=6, Renderer=52, Translator=17, Killer=15. The slots matter because the tree shows only names.

I save to a different path so that both files can be read afterwards. The first must still say Modifier=42, Modifier=24, Renderer=52, Translator=17, Killer=15; otherwise the edits have leaked into it. The spawner's type 32 is checked in the second file too, since editing the buffer shouldn't disturb it. The handlers probably act on the selected node for a reopened emitter just as for a new one, but that still has to be confirmed by running the test.

@@ -56,8 +56,15 @@
             // Each list holds the registry's plug-ins of the menu item's kind (18 kinds by turns).
             Assert.Equal("Plug-in 14,Plug-in 32,Plug-in 50,Plug-in 68,Plug-in 86,Plug-in 104,Plug-in 122", lists[0]);
             Assert.StartsWith("Plug-in 15,Plug-in 33", lists[1]);
+            // lists[2] is the renderer list, picked at index 2, and lists[3] the translator list,
+            // picked at index 0.
+            Assert.StartsWith("Plug-in 16,Plug-in 34,Plug-in 52", lists[2]);
+            Assert.StartsWith("Plug-in 17,Plug-in 35", lists[3]);
             // lists[4] is the modifier list; picks 0, 1 and 2 give Plug-in 6, 24 and 42.
             Assert.Equal("Plug-in 6,Plug-in 24,Plug-in 42,Plug-in 60,Plug-in 78,Plug-in 96,Plug-in 114,Plug-in 132", lists[4]);
+            // Modifiers the buffer already has are still offered for the second and third pick.
+            Assert.Equal(lists[4], lists[5]);
+            Assert.Equal(lists[4], lists[6]);
             // The tree lists the renderer 52, translator 17 and killer 15 after the modifiers, not
             // in the order they were set.
             Assert.Equal("SparkTrail(Plug-in 6,Plug-in 24,Plug-in 42,Plug-in 52,Plug-in 17,Plug-in 15)", string.Join(",", buffers.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text)) + ")")));
@@ -87,8 +94,25 @@
             // Open_File is private, so it is invoked by reflection with the saved path.
             typeof(Form1).GetMethod("Open_File", Any).Invoke(form, new object[] { file });
             Assert.Equal("Plug-in 42,Plug-in 24,Plug-in 52,Plug-in 17,Plug-in 15", string.Join(",", buffers.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
-            PEGroupWrapperClass group = (PEGroupWrapperClass)((List<PEEmitterWrapperClass>)typeof(Form1).GetField("EmitterList", Any).GetValue(form)).Single().GetRenderable(0);
+            PEEmitterWrapperClass reopened = ((List<PEEmitterWrapperClass>)typeof(Form1).GetField("EmitterList", Any).GetValue(form)).Single();
+            PEGroupWrapperClass group = (PEGroupWrapperClass)reopened.GetRenderable(0);
             Assert.Equal("Plug-in 32", group.GetSpawner(0).GetPlugin().GetName());
+
+            // The reopened emitter can be edited further: Plug-in 24 up before 42, then 6 added
+            // again, which goes behind the other modifiers and before the renderer.
+            Select(buffers, buffers.Nodes[0].Nodes[1]);
+            Click("MoveModifierUpMenuItem_Click");
+            Pick("AddModifierPlugIn_Click", buffers, buffers.Nodes[0], 0);
+            Assert.Equal("Plug-in 24,Plug-in 42,Plug-in 6,Plug-in 52,Plug-in 17,Plug-in 15", string.Join(",", buffers.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+
+            // Saved under a second name, the edits are in that file only.
+            string edited = Path.Combine(folder, "Edited.alo");
+            Assert.True(reopened.Save_As(edited, false));
+            Func<string, string> savedPlugIns = path => string.Join(",", XDocument.Load(path).Root.Element("Particle").Element("Buffer").Elements("Plugin").Select(p => p.Attribute("Slot").Value + "=" + p.Attribute("Type").Value));
+            Assert.Equal("Modifier=24,Modifier=42,Modifier=6,Renderer=52,Translator=17,Killer=15", savedPlugIns(edited));
+            Assert.Equal("Modifier=42,Modifier=24,Renderer=52,Translator=17,Killer=15", savedPlugIns(file));
+            // The spawner was not touched after reopening and keeps its plug-in.
+            Assert.Equal("32", XDocument.Load(edited).Root.Element("Particle").Element("ParticleSpawner").Element("Plugin").Attribute("Type").Value);
         }
     }
 }
